The find bar only searches when the search command is fired. Typing in the box changes nothing until then, so the hit count and the flagged items keep showing results for text that is no longer there. Toggling "match case" or "whole word" also leaves the old results in place.

Add an opt-in search-as-you-type mode. In this mode every change to the search text updates the results, and text shorter than a configurable minimum clears the old hits instead of searching. Toggling a match option in this mode should also refresh the results.

When searches overlap, only the newest one may update the count and the flags. Existing searchers must behave exactly as today.

Today the SearchText setter only calls SetProperty, so a binding that pushes each keystroke into the view model updates the text and nothing else. Within the base class, the only path into PerformSearchAsync is the Search method behind SearchCommand, or Toggle when the searcher is switched on. The class has no notion of reacting to text changes.

The option toggles have the same gap. After flipping MatchCase or MatchWholeWord, ToggleOption calls DoMatch in CurrentActive mode, and its own comment says it does not filter the list again. With items "Cat", "cat food" and "dog", searching "ca" gives ResultText "1/2". Turning on whole word then leaves "1/2" and both items flagged, although a whole-word, case-ignoring search for "ca" matches nothing.

I want a SearchAsYouType flag, off by default, and a MinimumSearchLength. When the flag is on and SearchText actually changes, the setter starts a search. SetProperty returns whether the value changed, so I use that result and do not search again when the value is unchanged. The work goes to a private async void SearchOnTextChanged. It follows the same pattern as the existing Search and CloseSearcher handlers, because a setter cannot await. It returns at once while the searcher is disabled. That matters because ClearResults does not check Enabled itself, and I do not want typing into a closed bar to unflag items.

Text shorter than MinimumSearchLength calls ClearResults instead of searching, so the "ca" hits do not linger after the user deletes back to "c". Longer text goes through PerformSearchAsync, which already handles empty text: PrepareSearch clears the results and returns false. With a minimum of 0, empty text therefore still just clears. I clamp negative minimums to 0 with Math.Max, which System already provides. The minimum applies only to the typing path. An explicit SearchCommand with a one-character text still searches as before, since PrepareSearch only rejects null or empty text.

I could make this a subclass concern, but the base class already owns SearchText, the commands and the enabled state, and every find bar would want the same behaviour. So the option belongs here. Both values also get optional constructor parameters, defaulting to off and 1. A subclass that calls the base constructor with two arguments still compiles and behaves as before.

For the toggles, ToggleOption now reruns PerformSearchAsync instead of DoMatch when SearchAsYouType is on and the option was a match option. ShowAdvanced only changes what is displayed, so it keeps the old DoMatch path, and so does everything when the flag is off. The doc comment claiming the list is never filtered again is no longer true, so I rewrite it to describe both branches. In the example above, with the flag on, enabling whole word now gives ResultText "0" with every item unflagged.

The real risk of live searching is overlap. Each keystroke starts another async search. The filter runs on a worker thread, and the old code called SetSearchResults inside Task.Run and then flagged a deferred query. That query read SearchText and _comparison again when FlagItemsAsync enumerated it. A slow search for "c" finishing after the one for "ca" would overwrite the count, and the two enumerations could even disagree with each other.

To fix this I add a private _searchGeneration counter that ClearResults increments. Because PrepareSearch calls ClearResults, every search and every clear bumps it. PerformSearchAsync records the value after PrepareSearch succeeds. After the worker finishes, it compares that value with the current one. If a newer search, a short-text clear or Close has run in the meantime, it returns without touching the count or the flags. Putting the counter in ClearResults rather than in PerformSearchAsync means a clear alone also cancels an in-flight search. This covers both the case where the user deletes below the minimum and the case where Close happens mid-search.

The filter itself now captures SearchText, MatchWholeWord and _comparison into locals and materialises the hits with ToList. The count and the flagged items then come from one snapshot, and FlagItemsAsync receives a list rather than a query that might run differently later. I keep the whole-word and substring comparisons exactly as they are, with the same "cat"/"Cat"/"cat food" comment. The comment about the deferred query is no longer true, so I replace it. SetSearchResults moves out of Task.Run and runs after the await. For an awaiting caller the order is unchanged: count first, then flagging. The ResultCount and ResultText change notifications are now raised on the caller's context instead of a pool thread, which is better for WPF bindings.

There are some edge cases. Setting SearchAsYouType in the constructor triggers nothing, because it is a different property from SearchText. Setting SearchText in the constructor of a subclass would search only if the flag is already on and the searcher is enabled, and the searcher starts disabled. With the flag on and the searcher disabled, typing updates the text only, and enabling through Toggle runs PerformSearchAsync as before. Exceptions from the async void handler behave like those from the existing Search method.

Tests against the FindBar test subclass should pin down several things. Typing "ca" with the flag on and a minimum of 2 yields ResultCount 2 without calling SearchCommand, and "c" yields 0 with FlagItemsAsync called on all Items with false. With the flag off, typing leaves ResultCount untouched. Toggling whole word with the flag on rebuilds the count. A search whose FlagItemsAsync result arrives after a ClearResults leaves the count at 0. The existing SearchAgain helper keeps returning the same counts as before.

@@ -42,6 +42,13 @@
         ObservableCollection<string> _options;
         ObservableCollection<string> _selectedOptions;
         bool _showAdvancedOptions;
+        bool _searchAsYouType;
+        int _minimumSearchLength;
+
+        /// <summary>
+        /// Bumped by ClearResults; a search that finishes after a newer clear or search is dropped.
+        /// </summary>
+        int _searchGeneration;
 
         /// <summary>
         /// Called through DoMatch only while enabled and only when there are at least two hits.
@@ -57,7 +64,8 @@
             }
             set
             {
-                SetProperty(ref _searchText, value);
+                if (SetProperty(ref _searchText, value) && SearchAsYouType)
+                    SearchOnTextChanged();
             }
         }
         public string FilterText
@@ -174,6 +182,35 @@
             set
             {
                 SetProperty(ref _showAdvancedOptions, value);
+            }
+        }
+        /// <summary>
+        /// When set, every change to SearchText runs the search without SearchCommand.
+        /// </summary>
+        public bool SearchAsYouType
+        {
+            get
+            {
+                return _searchAsYouType;
+            }
+            set
+            {
+                SetProperty(ref _searchAsYouType, value);
+            }
+        }
+        /// <summary>
+        /// Shortest SearchText that searches while typing; shorter text only clears the results.
+        /// SearchCommand ignores it.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return _minimumSearchLength;
+            }
+            set
+            {
+                SetProperty(ref _minimumSearchLength, Math.Max(0, value));
             }
         }
         public DelegateCommand SearchCommand { get; set; }
@@ -183,8 +220,9 @@
 
         /// <summary>
         /// Starts with zero results, so ResultText reads "0", and with both match options off.
-        /// </summary>
-        public ItemSearcherBase(IEnumerable<ISearchableItem > col, bool displayOptions)
+        /// Search as you type is off unless requested.
+        /// </summary>
+        public ItemSearcherBase(IEnumerable<ISearchableItem > col, bool displayOptions, bool searchAsYouType = false, int minimumSearchLength = 1)
 		{
             Items = col;
 			_resultIndex = 0;
@@ -192,6 +230,8 @@
 			MatchCase = false;
 			MatchWholeWord = false;
             DisplayOptions = displayOptions;
+            SearchAsYouType = searchAsYouType;
+            MinimumSearchLength = minimumSearchLength;
 
             Options = [];
             SelectedOptions = [];
@@ -204,9 +244,9 @@
       
 
         /// <summary>
-        /// Ignored while disabled or for values that are not options. After a toggle it calls
-        /// DoMatch in CurrentActive mode rather than PerformSearchAsync, so the item list is not
-        /// filtered again here.
+        /// Ignored while disabled or for values that are not options. When SearchAsYouType is on,
+        /// toggling a match option reruns PerformSearchAsync so the hits follow the new option;
+        /// otherwise it calls DoMatch in CurrentActive mode and the list is not filtered again.
         /// </summary>
         async void ToggleOption(object obj)
         {
@@ -228,7 +268,10 @@
                 default:
                     return;
             }
-            await DoMatch(SearchMode.CurrentActive);
+            if (SearchAsYouType && option != SearcherOption.ShowAdvanced)
+                await PerformSearchAsync();
+            else
+                await DoMatch(SearchMode.CurrentActive);
             
         }
 
@@ -288,6 +331,8 @@
         public async Task ClearResults()
         {
             // Resets the count and hit index and unflags every item, not only the previous hits.
+            // Also invalidates any search still running.
+            _searchGeneration++;
             _resultIndex = 0;
             SetSearchResults(0);
             await FlagItemsAsync(Items, false);
@@ -322,6 +367,20 @@
             return mode == SearchMode.Next ? _resultIndex == ResultCount - 1 ? 0 : _resultIndex + 1 : _resultIndex == 0 ? ResultCount - 1 : _resultIndex - 1;
         }
 
+
+        /// <summary>
+        /// Runs on each SearchText change while SearchAsYouType is on. Text shorter than
+        /// MinimumSearchLength clears the previous hits instead of searching.
+        /// </summary>
+        async void SearchOnTextChanged()
+        {
+            if (!Enabled)
+                return;
+            if ((SearchText?.Length ?? 0) < MinimumSearchLength)
+                await ClearResults();
+            else
+                await PerformSearchAsync();
+        }
 
         protected virtual async void Search()
         {
@@ -357,17 +416,23 @@
             if (!await PrepareSearch()) 
                 return;
 
-            IEnumerable<ISearchableItem> filtered = null;
+            int generation = _searchGeneration;
+            string text = SearchText;
+            bool wholeWord = MatchWholeWord;
+            StringComparison comparison = _comparison;
+            List<ISearchableItem> filtered = null;
             await Task.Run(() =>
             {
                 // Whole-word mode compares the entire SearchProperty, so with case ignored "cat"
                 // matches "Cat" but not "cat food". Otherwise a substring test is used.
-                filtered = MatchWholeWord ? Items.Where(x => x.SearchProperty.Equals(SearchText, _comparison)) : Items.Where(x => x.SearchProperty.Contains(SearchText, _comparison));
-                // filtered is a deferred query: Count runs it here, and FlagItemsAsync enumerates
-                // it again.
-                SetSearchResults(filtered.Count());
+                // The hits are materialised so the count and the flagged items agree.
+                filtered = (wholeWord ? Items.Where(x => x.SearchProperty.Equals(text, comparison)) : Items.Where(x => x.SearchProperty.Contains(text, comparison))).ToList();
             });
 
+            // A newer search or ClearResults ran meanwhile; its outcome wins.
+            if (generation != _searchGeneration)
+                return;
+            SetSearchResults(filtered.Count);
             await FlagItemsAsync(filtered, true);
         }
     }
